Cancelling several pending orders gives the user no feedback. The cancels go out one at a time, and an order whose cancel is refused, or that is no longer pending when its turn comes, is passed over without a word. An order selected again while it still waits is also queued a second time. While cancels are worked through, the reply text should say how many were sent out of how many, how many still wait, how many were no longer pending, and which were not sent. An order already waiting should not be queued again.

DeleteOrders puts the OrderKey of each row into deleteQueue and calls SendNextOrderToDeleteProcess. That method takes keys until one cancel is accepted, then returns, and later calls carry on with the rest. OrderBaseProcessor calls it through GETInstance, probably when a cancel reply comes in, which is what makes the cancels follow one another.

The trouble is that the loop has three outcomes for a key and tells nobody about any of them. A key missing from MemoryManager.OrderDictionary, or whose order is no longer Exits, hits the continue. A send that returns false falls through to the next pass. A send that returns true ends the method. None of these touches Reply, so a user who cancels thirty orders cannot tell a clean run from one where four were refused.

The refused case matters most. The order stays open at the exchange while the user believes a cancel is on its way, and the only hint is that its row does not disappear. In a long book that is easy to miss. So the text has to name the refused orders as well as count them, and OrderId is the natural thing to name them by.

Reply is the right place for it. DeleteOrders already answers there with "Select an order", so the user is used to looking at it after a delete. A separate progress property would be cleaner in theory, but nothing shows it until the view binds to it. The price is that a running set of cancels can overwrite a message from the modify path. I accept that, since the next progress text is at most one reply away anyway.

The counts need a home, and I prefer a small private class, CancelBatch, to four loose fields. It holds the total, the sent count, the count of orders no longer pending and the ids of those not sent, and it can phrase itself. The number still waiting is not stored, because deleteQueue.Count already knows it and a second copy can only drift.

A count has to start somewhere. I start a new one in DeleteOrders when the queue is empty, and otherwise let the new selection extend the running one. That matches how the queue behaves, since later keys go behind the earlier ones. It also means every waiting key belongs to the current count, so the waiting figure and the total always refer to the same set of orders.

Take three orders with ids 1001, 1002 and 1003, where the cancel for 1002 is refused. Under the present lines the first call sends 1001 and the second skips past 1002 and sends 1003, while Reply keeps whatever it held before, perhaps an old "Select an order". Under the new lines Reply reads "Cancel sent 1 of 3, waiting 2" after the first call and "Cancel sent 2 of 3, not sent 1: 1002" after the second.

Counting also exposes the duplicate keys. Suppose five rows are deleted and the same five are deleted again before any reply. Today the first call leaves four keys waiting, the second DeleteOrders appends five more to make nine, and one is sent, leaving eight. Any total built on that is nonsense. With a set of the waiting keys, only the key already taken out is appended, so five wait, one is sent and the text says "Cancel sent 2 of 6, waiting 4".

That example shows a limit I leave on purpose. An order whose cancel has gone out but is unanswered is no longer in the queue, so selecting it again does queue it again. Blocking it would mean remembering the key until a reply arrives, and if none arrives the order could never be cancelled from here. When its turn comes it is either counted as no longer pending or sent once more, which is how it is treated today.

For the same reason DeleteOrders keeps calling SendNextOrderToDeleteProcess even when every selected key is already waiting. That call is the user's only way from this screen to push a queue along after a lost reply. The duplicates disappear, but the nudge stays. I build the set once per DeleteOrders call rather than asking the queue about each row, because cancelling the whole book would otherwise scan the queue for every order.

Threads need some care. The next-cancel call probably comes from a thread other than the one running DeleteOrders, so every count changes under the lock on deleteQueue that both methods already take. The batch is picked up in the same lock as the key. Otherwise a user starting a new selection while the last cancel of the old one is being sent would have that result booked to the wrong count. The processor is still called outside the lock, as it is now.

The text itself goes out through OrderBookRows.OnUiThread with uiContext, the route order changes already take to the grid. I phrase it inside that callback instead of before it, so if two threads report close together, whichever runs last reads the latest counts and an older figure does not linger. The lock is not held while handing over to the UI, so a callback that needs the lock cannot deadlock against its own caller.

There are quiet cases to respect. If SendNextOrderToDeleteProcess is called with nothing queued, perhaps after a cancel sent from another screen, it must leave Reply alone, so it reports only when it has taken at least one key. An empty or null selection still answers "Select an order". If a whole selection is refused, one call runs through all of it and reports once at the end. Because such a list can be long, only the first five ids are named and the remainder becomes a number.

A test should drive three orders with one refused and check both texts above, then a selection where one order has stopped being Exits and shows up under "no longer pending". It should delete the same rows twice and check the total, and call the send method on an empty queue to see Reply unchanged. Six refusals should end in "and 1 more". The existing order tests pass an array of rows to DeleteOrders, and that keeps working because its signature and the order of sending do not change. It still has to be checked whether the request processor writes to Reply itself when it refuses, since the progress text would replace that.

@@ -6,7 +6,8 @@
  * the row found through PendingOrderKeyInfo, so that dictionary and PendingOrders must always
  * change together. Both modify and cancel send a property-by-property copy from CopyOrder rather
  * than the stored order. Cancels pass through deleteQueue: DeleteOrders queues the keys, and each
- * call to SendNextOrderToDeleteProcess sends at most one accepted cancel.
+ * call to SendNextOrderToDeleteProcess sends at most one accepted cancel. What became of the keys
+ * is counted in cancelBatch and shown in Reply.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Order;
@@ -62,10 +63,52 @@
         public Dictionary<string, PendingOrder> PendingOrderKeyInfo { get; } = new Dictionary<string, PendingOrder>();
 
         /// <summary>
-        /// OrderKeys waiting for a cancel, in the order they were selected; both methods that use
-        /// it lock on it.
+        /// OrderKeys waiting for a cancel, in the order they were selected and each only once;
+        /// every use of it, and of the counts in cancelBatch, locks on it.
         /// </summary>
         private readonly Queue<string> deleteQueue = new Queue<string>();
+
+        /// <summary>
+        /// The counts for the keys in deleteQueue and those taken from it since it was last empty
+        /// when orders were queued.
+        /// </summary>
+        private CancelBatch cancelBatch = new CancelBatch();
+
+        /// <summary>
+        /// What became of the orders queued for cancelling.
+        /// </summary>
+        private class CancelBatch
+        {
+            /// <summary>
+            /// How many refused orders are named in the text; the rest are only counted.
+            /// </summary>
+            private const int NamedOrders = 5;
+
+            public int Total { get; set; }
+            public int Sent { get; set; }
+            public int NoLongerPending { get; set; }
+            public List<string> NotSent { get; } = new List<string>();
+
+            /// <summary>
+            /// For example "Cancel sent 2 of 5, waiting 2, not sent 1: 1002"; parts that are zero
+            /// are left out.
+            /// </summary>
+            public string Describe(int waiting)
+            {
+                string text = "Cancel sent " + Sent + " of " + Total;
+                if (waiting > 0)
+                    text += ", waiting " + waiting;
+                if (NoLongerPending > 0)
+                    text += ", no longer pending " + NoLongerPending;
+                if (NotSent.Count > 0)
+                {
+                    text += ", not sent " + NotSent.Count + ": " + string.Join(", ", NotSent.Take(NamedOrders));
+                    if (NotSent.Count > NamedOrders)
+                        text += " and " + (NotSent.Count - NamedOrders) + " more";
+                }
+                return text;
+            }
+        }
 
         public string selectedColoumnName { get; set; }
         public bool IgnoreTotQtyFocus { get; set; }
@@ -115,7 +158,8 @@
         /// </summary>
         public RelayCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new RelayCommand(e => DeleteOrders(SelectedOrders != null && SelectedOrders.Count > 0 ? SelectedOrders.ToList() : (SelectedOrder == null ? null : new List<PendingOrder> { SelectedOrder }))));
         /// <summary>
-        /// Queues a snapshot of every row in the book, in grid order, which means newest first.
+        /// Queues a snapshot of every row in the book that is not already waiting, in grid order,
+        /// which means newest first.
         /// </summary>
         public RelayCommand DeleteAllCommand => _deleteAllCommand ?? (_deleteAllCommand = new RelayCommand(e => DeleteOrders(PendingOrders.ToList())));
         public RelayCommand BulkPriceCommand => _bulkPriceCommand ?? (_bulkPriceCommand = new RelayCommand(e => OpenBulkPriceChange()));
@@ -275,10 +319,21 @@
             }
             lock (deleteQueue)
             {
+                // With nothing waiting the counts start afresh; otherwise these orders extend the
+                // batch that is still running.
+                if (deleteQueue.Count == 0)
+                    cancelBatch = new CancelBatch();
+                HashSet<string> waiting = new HashSet<string>(deleteQueue);
                 // Items that are not PendingOrder are skipped by OfType; keys are appended after
-                // any already waiting, so an earlier batch is finished first.
+                // any already waiting, so an earlier batch is finished first. A key that already
+                // waits keeps its place and is not queued again.
                 foreach (PendingOrder row in rows.OfType<PendingOrder>())
+                {
+                    if (!waiting.Add(row.OrderKey))
+                        continue;
                     deleteQueue.Enqueue(row.OrderKey);
+                    cancelBatch.Total++;
+                }
             }
             // Sends only the first cancel that is accepted; the remaining keys stay queued.
             SendNextOrderToDeleteProcess();
@@ -289,29 +344,66 @@
         /// </summary>
         public void SendNextOrderToDeleteProcess()
         {
-            // Each pass takes one key; the method returns when the queue is empty or when a cancel
-            // is accepted, and a rejected send simply moves on to the next key.
+            bool keyTaken = false;
+            // Each pass takes one key; the loop ends when the queue is empty or when a cancel is
+            // accepted, and a rejected send is noted before moving on to the next key.
             while (true)
             {
                 string key;
+                CancelBatch batch;
                 lock (deleteQueue)
                 {
                     if (deleteQueue.Count == 0)
-                        return;
+                        break;
                     key = deleteQueue.Dequeue();
-                }
+                    // Taken together with the key, because DeleteOrders may start a new batch
+                    // while this cancel is being sent.
+                    batch = cancelBatch;
+                }
+                keyTaken = true;
                 OrderModel order;
                 // Keys that have left memory, or whose status is no longer Exits (for example
-                // filled or already cancelled since they were queued), are dropped without a
-                // request.
+                // filled or already cancelled since they were queued), are counted and dropped
+                // without a request.
                 if (!MemoryManager.OrderDictionary.TryGetValue(key, out order) || order.InternalOrderStatus != Enumerations.OrderExecutionStatus.Exits.ToString())
+                {
+                    lock (deleteQueue)
+                        batch.NoLongerPending++;
                     continue;
+                }
                 OrderModel cancel = CopyOrder(order);
                 cancel.OrderAction = Enumerations.Order.Modes.D.ToString();
                 OrderRequestProcessor processor = new OrderRequestProcessor(new DeleteOrder());
-                if (cancel.IsBOWOrder ? processor.ProcessBOWRequest(cancel) : processor.ProcessRequest(cancel))
-                    return;
-            }
+                bool sent = cancel.IsBOWOrder ? processor.ProcessBOWRequest(cancel) : processor.ProcessRequest(cancel);
+                lock (deleteQueue)
+                {
+                    if (sent)
+                        batch.Sent++;
+                    else
+                        batch.NotSent.Add(Convert.ToString(order.OrderId));
+                }
+                if (sent)
+                    break;
+            }
+            // A call that found nothing queued leaves Reply as it is.
+            if (keyTaken)
+                ShowCancelProgress();
+        }
+
+        /// <summary>
+        /// Puts the state of the current cancel batch into Reply.
+        /// </summary>
+        private void ShowCancelProgress()
+        {
+            OrderBookRows.OnUiThread(uiContext, () =>
+            {
+                // Described here and not before the hand-over, so the call that runs last shows
+                // the latest counts.
+                string text;
+                lock (deleteQueue)
+                    text = cancelBatch.Describe(deleteQueue.Count);
+                Reply = text;
+            });
         }
 
         /// <summary>
